When deleting all comments or updating the tables of contents fails partway, nothing in the diagnostic trace says why or how far the command got. The comment command also drops the error, then announces that every comment was removed straight after warning that some were not. Both failures should be traceable with their cause and position, and the success message should appear only when deletion succeeded.

In deleteAllComments the loop over Model.docTesting.Comments sits inside a try whose catch names no exception variable. Whatever Word throws is discarded there, and the user sees only "One or more comments could not be deleted." Execution then leaves the lambda normally and reaches the unconditional "All comment boxes have been removed" box. So a failure yields two contradictory messages and no evidence of the cause. The table of contents loop has a milder gap: an exception from oTable.Update() does escape, but nothing says which table was being updated, and that matters in a document with several.

I record both failures with System.Diagnostics.Trace.TraceError, at the point where each one occurs. It is part of the standard library, so it needs no new dependency, and the fully qualified name avoids another import. For comments I count completed deletions and put that count, together with the whole exception, in the entry. Writing out the exception object rather than just its Message keeps the type and stack trace, and for COM errors normally the HRESULT as well, which is usually the useful part of a Word failure. I leave the comment's own text out, because document content does not belong in a trace.

Take a document with five comments where the third Delete() throws. At present the user gets the warning, then the claim that all comments are gone, and the exception is lost. With the new lines, deleted is 2 when the catch runs, the trace says that deletion stopped after 2 deletions and gives the exception, the warning appears, and failed suppresses the success box. With no comments at all, the loop body never runs, failed stays false and the success message still appears. I considered catching inside the loop so that later comments are still attempted, but that changes what the command does to the document, which is a separate decision from making failures visible.

For tables of contents I number the tables as the loop reaches them and wrap only the Update() call. If the second of three tables fails, tableNumber is 2 and the entry names table 2. The catch then uses a bare throw, so the same exception continues outwards with its stack intact, the third table is still not attempted, and whatever handles the failure further out gets what it gets today. Swallowing the exception here would recreate the very fault I am removing from the comment command. A failure in the enumeration itself, outside Update(), passes through without an entry.

Callers invoke deleteAllComments as a plain statement, so the signature stays and it still does not throw when a deletion fails. The one difference a user notices is that the false success message no longer follows the warning. A test should attach a trace listener, make the third comment's Delete() throw, and check for one error entry containing the count 2, one warning box and no success box. A second should make a table update throw and check that the entry carries the table number and that the exception still escapes the loop.

@@ -493,6 +493,9 @@
         {
             try
             {
+                var deleted = 0;
+                var failed = false;
+
                 // Screen updating is turned off while the comments are deleted one by one.
                 WordApp.RunProcessWithScreenUpdateDisabled(() =>
                 {
@@ -501,16 +504,24 @@
                         foreach (WordInterop.Comment oComment in Model.docTesting.Comments)
                         {
                             oComment.Delete();
+                            deleted += 1;
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The loop stops at the first failure, so the count shows how far it got.
+                        // The comment's text is document content and is kept out of the trace.
+                        failed = true;
+                        System.Diagnostics.Trace.TraceError(
+                            $"Deleting comments stopped after {deleted} deletion(s): {ex}");
                         DialogHelper.ShowBox(this,
                             "One or more comments could not be deleted.");
                     }
                 });
 
-                DialogHelper.ShowBox(this, "All comment boxes have been removed");
+                // Success is reported only when no deletion failed.
+                if (!failed)
+                    DialogHelper.ShowBox(this, "All comment boxes have been removed");
             }
             catch (Exception e1)
             {
@@ -547,9 +558,22 @@
                 {
                     WordApp.RunProcessWithScreenUpdateDisabled(() =>
                     {
+                        var tableNumber = 0;
                         foreach (WordInterop.TableOfContents oTable in Model.docTesting.TablesOfContents)
                         {
-                            oTable.Update();
+                            tableNumber += 1;
+                            try
+                            {
+                                oTable.Update();
+                            }
+                            catch (Exception updateError)
+                            {
+                                // Records which table failed; the exception itself still goes on
+                                // to the caller.
+                                System.Diagnostics.Trace.TraceError(
+                                    $"Updating table of contents {tableNumber} failed: {updateError}");
+                                throw;
+                            }
                         }
 
                     });
